ClusterSymbol is a thin wrapper around a symbol, a text symbol and a text value, but it is hard to read as one. It declares a colour of its own that nothing reads, trivial accessors take up most of the screen, and cloning and change forwarding are scattered between the properties. Please simplify the class so that it holds only the state it uses, and so that its properties, its cloning and its change forwarding can each be read in one place. This is purely a cleanup: values, change notifications and clone results must stay the same for callers.

The class does very little. It holds a symbol, a text symbol and a text value, answers Size and Color from the inner symbol, and repeats changes from both parts through OnSymbolChanged. What makes it awkward is the layout. A reader who wants to know which property type goes out when something changes has to collect one handler after Symbol, another after TextSymbol, and the raising method at the very bottom, with cloning wedged in among the properties.

The clearest defect is the private field _color, initialised to Color.Black. It sits directly above a Color property whose getter returns _symbol.Color and whose setter writes _symbol.Color. Nothing goes through the field. It is worse than clutter, because it suggests a fallback colour that does not exist: someone could reasonably conclude that a cluster symbol is black until told otherwise, when in fact the answer always comes from the inner symbol.

A concrete case shows it. Suppose the inner symbol has Color.Red. Reading Color on the wrapper returns Color.Red today, while _color still holds Color.Black and plays no part. Without the field, the same read still evaluates _symbol.Color and gives Color.Red. With no inner symbol assigned, the read fails on the null _symbol in both versions, since the black default never protects it now either. The field can therefore go without any result changing.

TextValue is the next piece of ceremony. It has a private object field, a getter that returns it and a setter that assigns it, with no event and no check. An automatic property expresses exactly that. Clusterer code sets TextValue to "1" on a copied cluster symbol, and the symbol factory compares it with null. Both keep working: an unset automatic property of type object starts as null, just as the field does, and a stored "1" comes back as "1".

I considered making TextValue raise a TEXT change while I am there, because the text symbol does report TEXT. That would be a new notification, not a simplification, and subscribers that redraw on every event would start doing additional work. Assigning the value is silent today and remains silent. If that silence is ever judged wrong, it deserves its own decision with the renderer in view.

The getters of Symbol, TextSymbol, Size and Color each return a single expression over four lines. Putting each on one line makes the simple half of those properties visibly simple and leaves the eye on the setters. I do this for all four, so the class does not end up with two styles. The setters are left in their longer form, because that is where assignments happen and where a reader should slow down.

The two handlers look like duplicates but are not quite. The one for the inner symbol passes e.Value on, while the one for the text symbol ignores e.Value and always reports SymbolPropertyType.TEXT. If the inner symbol announces SIZE, subscribers receive SIZE; if the text symbol announces SIZE, they receive TEXT. That difference is the point of the class, and it is easy to miss when the two methods are separated by a whole property. Side by side, with a short summary on each, it becomes obvious.

I thought about merging them into one handler that inspects the sender. That would make the outcome depend on each symbol passing itself as sender, and on the sender matching the currently held reference. The existing pair depends on neither. A branch on identity would also be longer to explain than two one-line methods. Keeping them separate and adjacent is simpler and carries no risk for the property types that go out.

A shared routine for attaching a handler to either part is another temptation. It would need ISymbol and ITextSymbol to expose the event through a common type, and whether they do still has to be checked; without that, the helper would have to take delegates and would read worse than what it replaces. So I leave the attaching code alone and keep the handler names exactly as they are, since the setters probably refer to them by name.

RaiseSymbolChangedEvent can lose a local. It builds the event arguments into a variable called v before looking at whether anybody is subscribed, and then uses v once. Creating the arguments inside the call says the same thing with one name fewer, and skips the object when there is no subscriber. I keep the copy of OnSymbolChanged into a local before the null test, because that guards against the last subscriber leaving between the test and the call.

Clone belongs after the properties, not between TextValue and Size, because it uses Size and Color and is easier to follow once they have been read. I move it as it stands. Its initializer order is significant: Symbol has to be assigned first so that the writes to Size and Color land in the cloned inner symbol. Its comment explains this and remains true in the new position.

It is tempting to drop the Size and Color writes from Clone, since the comment says they repeat values the clone already holds. I leave them, because that depends on every ISymbol implementation copying both values in its own Clone, and a cleanup is the wrong moment to rely on it. Clone also does not carry TextValue across. A cluster symbol with TextValue "1" yields a clone whose TextValue is null, before and after. The clusterer assigns the value on its copy itself, so I do not change that quietly.

The language level matters slightly. The class already uses object initializers and var, so automatic properties fit without asking for a newer compiler. I avoid expression-bodied members and the null-conditional operator for that reason, since the project may well target an older toolset. No using directive changes: System.Drawing is still needed for the type of the Color property, and the argument and property types come from where they did before.

Tests should pin the behaviour that the tidier layout is meant to preserve. With a fake inner symbol, raising SIZE should reach a subscriber as SIZE with the wrapper as sender; with a fake text symbol, raising the same type should arrive as TEXT. Color should follow the inner symbol, including when the inner value changes directly. TextValue should start as null, return what was assigned and raise nothing. A clone should hold cloned parts, matching size and colour, and a null TextValue. Raising without subscribers should simply do nothing.

@@ -38,10 +38,7 @@
         /// </summary>
         public ISymbol Symbol
         {
-            get
-            {
-                return _symbol;
-            }
+            get { return _symbol; }
             set
             {
                 _symbol = value;
@@ -54,26 +51,11 @@
         }
 
         /// <summary>
-        /// On symbol changed event.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void _symbol_OnSymbolChanged(object sender, ValueEventArgs<SymbolPropertyType> e)
-        {
-            RaiseSymbolChangedEvent(e.Value);
-        }
-
-       
-
-        /// <summary>
         /// Text Symbol
         /// </summary>
         public ITextSymbol TextSymbol
         {
-            get
-            {
-                return _textSymbol;
-            }
+            get { return _textSymbol; }
             set
             {
                 _textSymbol = value;
@@ -86,25 +68,34 @@
             }
         }
 
-        void _textSymbol_OnSymbolChanged(object sender, ValueEventArgs<SymbolPropertyType> e)
-        {
-            RaiseSymbolChangedEvent(SymbolPropertyType.TEXT);
-        }
-
-        private object _textValue;
-
         /// <summary>
         /// Text value
         /// </summary>
-        public object TextValue
+        public object TextValue { get; set; }
+
+        /// <summary>
+        /// Symbol size
+        /// </summary>
+        public int Size
         {
-            get
-            {
-                return _textValue;
-            }
+            get { return _symbol.Size; }
             set
             {
-                _textValue = value;
+                _symbol.Size = value;
+                RaiseSymbolChangedEvent(SymbolPropertyType.SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Symbol color
+        /// </summary>
+        public Color Color
+        {
+            get { return _symbol.Color; }
+            set
+            {
+                _symbol.Color = value;
+                RaiseSymbolChangedEvent(SymbolPropertyType.COLOR);
             }
         }
 
@@ -120,44 +111,28 @@
         }
 
         /// <summary>
-        /// Symbol size
+        /// Forwards a change of the inner symbol with its original property type.
         /// </summary>
-        public int Size
+        private void _symbol_OnSymbolChanged(object sender, ValueEventArgs<SymbolPropertyType> e)
         {
-            get
-            {
-                return _symbol.Size;
-            }
-            set
-            {
-                _symbol.Size = value;
-                RaiseSymbolChangedEvent(SymbolPropertyType.SIZE);
-            }
+            RaiseSymbolChangedEvent(e.Value);
         }
 
-        private Color _color = Color.Black;
+        /// <summary>
+        /// Reports any change of the text symbol as TEXT, whatever property it was raised for.
+        /// </summary>
+        private void _textSymbol_OnSymbolChanged(object sender, ValueEventArgs<SymbolPropertyType> e)
+        {
+            RaiseSymbolChangedEvent(SymbolPropertyType.TEXT);
+        }
 
         /// <summary>
-        /// Symbol color
+        /// Raises OnSymbolChanged with this cluster symbol as sender.
         /// </summary>
-        public Color Color
-        {
-            get
-            {
-                return _symbol.Color; 
-            }
-            set
-            {
-                _symbol.Color = value;
-                RaiseSymbolChangedEvent(SymbolPropertyType.COLOR);
-            }
-        }
-
         private void RaiseSymbolChangedEvent(SymbolPropertyType symbolPropertyType)
         {
-           var v = new ValueEventArgs<SymbolPropertyType>(symbolPropertyType);
             var handler = OnSymbolChanged;
-            if (handler != null) handler(this, v);
+            if (handler != null) handler(this, new ValueEventArgs<SymbolPropertyType>(symbolPropertyType));
         }
 
     }
